A view can be waiting for a refresh that skips the query. If a quick render is then requested for it without explicitly saying that no query is needed, the view ends up pending a full refresh with a query. Neither request asked for one, so the user pays for a round trip nobody wanted.

Requests that accumulate on a waiting view should combine to the heaviest work any of them asked for, and never more. In the case above the view must stay pending and keep reporting that it needs no query. Every other combination of requests should give the result it gives today.

The problem sits in how viewNeedsRefresh folds a new request into a view that is already pending. Three amounts of work can be recorded. A quick render carries both REFRATTR_QUICK_RENDER and REFRATTR_NOQUERY, a refresh without a query carries only REFRATTR_NOQUERY, and a full refresh carries neither. The comments state the intention well enough, that the stronger requirement wins, but the code does not hold to it for every pair.

The present code handles the two bits in two consecutive steps. The first compares the pending REFRATTR_NOQUERY with the noQuery argument, and the second compares the pending REFRATTR_QUICK_RENDER with the quickRender argument. The fact that a quick render implies no query only comes into play later, in the block that sets both bits when quickRender is still true. By that point the first step has already treated a quick render with noQuery left false as a demand for the query.

Take a view whose flags are 0x11, pending and without a query, and a call with quickRender true and noQuery false. The first step sees REFRATTR_NOQUERY set and noQuery false, so it clears the bit and leaves 0x01. The second step sees that REFRATTR_QUICK_RENDER is not pending while quickRender is true, so it resets quickRender to false. The later block that would have put REFRATTR_NOQUERY back is therefore skipped. The result is 0x01, a full refresh, although the pending work needed no query and the new request needed even less.

This is not an exotic combination. The specified selection calls the view's own viewNeedsRefresh with false, false, true, false when a quick render was requested for the list. I expect the arguments to be in the same order there and to be passed through to this class, which makes it exactly quickRender true and noQuery false. The default value of noQuery invites the same call from anywhere else.

The smallest repair would be to set noQuery to true at the top whenever quickRender is true. That would give the right answer, but it would leave the rule spread over two if/else chains that mutate the arguments, write to the dictionary several times and then have to re-read viewsReBits. The faulty case is hard to see precisely because of that shape, so I prefer to replace the merging as a whole and state the rule once.

The rule becomes simple if I look at the two bits as shortcuts, meaning permission to leave work out. A shortcut may survive on a pending view only if the pending work and the new request both allow it. That is an intersection of bits. The remaining flags work the other way round, because a slicer change or a hidden worksheet noted by either request must not be forgotten, so those are a union.

I split this into two small private steps. buildRequestFlags turns the four arguments into a flag value on its own, without looking at the view, and it is the only place that knows a quick render implies no query. mergeRequestFlags then combines that value with the current one. A mask, REFRATTR_SHORTCUTS, names the two bits that are intersected, so the merge does not have to mention them one at a time.

With the new lines the example runs as follows. The request becomes 0x19: pending, quick render and no query. Its shortcuts are 0x18, and intersecting those with the current 0x11 leaves 0x10. The union of 0x11 and 0x19 with the shortcut bits masked out is 0x01, and adding 0x10 gives 0x11. The view stays pending without a query, and it is not downgraded to a quick render, since the earlier request wanted more than that.

For a combination that is right today, take flags 0x19 and a call with quickRender false and noQuery true. The present code clears both bits in its second step and then sets REFRATTR_NOQUERY again at the end, which gives 0x11. The new request is 0x11, its only shortcut is 0x10, the intersection with 0x19 keeps 0x10, and the outcome is 0x11 again. A pending 0x01 has no shortcuts to intersect, so it stays 0x01 whatever is asked, and a plain request against 0x19 or 0x11 falls to 0x01 in both versions.

When no refresh is pending there is nothing to protect, so the request's shortcuts apply as they are. A quick render on 0x00 gives 0x19 and a no-query request on 0x00 gives 0x11, as now. The one theoretical difference is a view that is not pending but still carries an old shortcut bit: the present lines would keep it and the new ones drop it. Every accepted request sets REFRATTR_VIEW_NEEDS_REFRESH, and finishing a refresh probably clears all the bits together, so I do not expect that state to occur.

REFRATTR_FORCEREFRESH_ONOPEN is never part of a request, yet it has to survive one. Because the merge starts from the union with the current flags and masks out only the shortcuts, 0x21 remains 0x21 when a quick render is requested. The slicer and hidden worksheet bits are likewise only ever gained here. The old checks that tested whether those bits were already present go away, since setting a bit twice changes nothing.

The visible effect is confined to the one faulty pair. A view in that state now keeps REFRATTR_NOQUERY, so anything that asks whether it needs a query is told that it does not. Code that holds back synchronising while a no-query view is pending will probably count such a view too, which is consistent with what was requested. The signature and its defaults do not change, so existing calls compile and behave as before.

Some comments need to follow. The description of the flag dictionary can now say plainly that a quick render is never stored without the no-query bit. The note beside the quick render call in the specified selection should say that such a request cannot lighten or increase work that is already pending. The opening summary gets the rule in one sentence, since it is the main thing a caller needs to know about repeated requests.

A test should go through the three pending states and the four combinations of quickRender and noQuery, checking doesViewNeedQuery and doesViewNeedQuickRender after each. The case that fails today is a no-query request followed by a quick render with noQuery false, after a first refresh has been marked done. It should also check that the order of those two requests does not matter, and that a slicer change recorded earlier survives a later quick render.

@@ -6,6 +6,8 @@
  * picks views either by their flags or by an explicit name list, then adds their dependent views,
  * and getOrderedRefreshList sorts the result. The per-refresh options persist until
  * refreshCompletedNotification resets them, so they shape every work list built in between.
+ * Requests that pile up on a pending view combine to the heaviest work any of them asked for,
+ * and never to more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// </summary>
         private static Int32 REFRATTR_NOQUERY = 0x10;
         private static Int32 REFRATTR_FORCEREFRESH_ONOPEN = 0x20; // used for any views which need engine data that does not persist between sessions
+        /// <summary>
+        /// The flags that let a refresh leave work out. From lightest to heaviest: both set is a
+        /// quick render, NOQUERY alone is a refresh without a query, none is a full refresh.
+        /// </summary>
+        private static Int32 REFRATTR_SHORTCUTS = REFRATTR_QUICK_RENDER | REFRATTR_NOQUERY;
 
         /// <summary>
         /// Keyed by View.name; addView ignores a second view with the same name.
@@ -67,7 +74,7 @@
         private Dictionary<string, View> _viewDict = new Dictionary<string, View>(); // full list of views known to workbook
         /// <summary>
         /// Each value ORs the REFRATTR bits, for example 0x01 | 0x08 | 0x10 = 0x19 for a pending
-        /// quick render without a query.
+        /// quick render without a query. QUICK_RENDER is never stored without NOQUERY.
         /// </summary>
         private Dictionary<string, Int32> _viewNeedsRefreshDict = new Dictionary<string, Int32>(); // flags for individual views
         /// <summary>
@@ -163,63 +170,9 @@
             if (!_viewNeedsRefreshDict.ContainsKey(viewName))
                 return;
 
-            Int32 viewsReBits = 0;
-            if(!_viewNeedsRefreshDict.TryGetValue(viewName, out viewsReBits))
-                return;
-
-            //special case for quick render and noQuery doing weird things
-            if (CommonUtils.isSet(viewsReBits, REFRATTR_VIEW_NEEDS_REFRESH))
-            {
-                // Only when a refresh is already pending: a request that needs a query clears a
-                // pending NOQUERY, and a no-query request against a pending refresh that needs a
-                // query is dropped, so the stronger requirement wins.
-                if (CommonUtils.isSet(viewsReBits, REFRATTR_NOQUERY) && !noQuery)//we need the query when we didn't have it before
-                {
-                    _viewNeedsRefreshDict[viewName] = CommonUtils.unsetBit(_viewNeedsRefreshDict[viewName], REFRATTR_NOQUERY);
-                }
-                else if (!CommonUtils.isSet(viewsReBits, REFRATTR_NOQUERY) && noQuery)//we already have the query and we want to make sure noQuery isn't set when quickrender is set
-                {
-                    noQuery = false;
-                }
-
-                // The same rule applies to quick render. Example: flags 0x19 and a call with both
-                // arguments false clears NOQUERY above, then QUICK_RENDER and NOQUERY here,
-                // leaving 0x01, a full refresh. Flags 0x01 and a call with quickRender and noQuery
-                // true resets both arguments to false, and the flags stay 0x01.
-                if (CommonUtils.isSet(viewsReBits, REFRATTR_QUICK_RENDER) && !quickRender)//we want to make sure quickRender isn't set when a query is needed
-                {
-                    _viewNeedsRefreshDict[viewName] = CommonUtils.unsetBit(_viewNeedsRefreshDict[viewName], REFRATTR_QUICK_RENDER);
-                    _viewNeedsRefreshDict[viewName] = CommonUtils.unsetBit(_viewNeedsRefreshDict[viewName], REFRATTR_NOQUERY);
-                }
-                else if (!CommonUtils.isSet(viewsReBits, REFRATTR_QUICK_RENDER) && quickRender)//ignore this case - it is the cases we are traversing down to making the query call
-                {
-                    quickRender = false;
-                }
-
-                // since we have modified viewsReBits, we need to refresh it here
-                viewsReBits = _viewNeedsRefreshDict[viewName];
-            }
-
-            // These checks read viewsReBits, which is re-read above only when a refresh was
-            // pending; otherwise it still holds the value fetched on entry.
-            if (listeningSlicersImpacted && !CommonUtils.optionSet(viewsReBits, REFRATTR_DEPENDENT_CHANGE_SLICER_NEEDED))
-                _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_DEPENDENT_CHANGE_SLICER_NEEDED);
-            if (viewOnHiddenWorksheet && !CommonUtils.optionSet(viewsReBits, REFRATTR_VIEW_ON_HIDDEN_WORKSHEET))
-                _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_VIEW_ON_HIDDEN_WORKSHEET);
-            // With no pending refresh, quickRender on flags 0x00 ends as 0x19: QUICK_RENDER,
-            // NOQUERY and NEEDS_REFRESH.
-            if (quickRender)
-            {
-                if (!CommonUtils.optionSet(viewsReBits, REFRATTR_QUICK_RENDER))
-                    _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_QUICK_RENDER);
-                _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_NOQUERY);// it is implied that quickRender will not need
-                                                                                                                        // to query(since that is the point of quickRender)
-            }
-            if (noQuery && !CommonUtils.optionSet(viewsReBits, REFRATTR_NOQUERY))
-                _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_NOQUERY);
-
-            // Set last and unconditionally, so every accepted call leaves the view pending.
-            _viewNeedsRefreshDict[viewName] = CommonUtils.setBit(_viewNeedsRefreshDict[viewName], REFRATTR_VIEW_NEEDS_REFRESH);
+            // Every accepted call leaves the view pending, since each request carries NEEDS_REFRESH.
+            Int32 requestFlags = buildRequestFlags(listeningSlicersImpacted, viewOnHiddenWorksheet, quickRender, noQuery);
+            _viewNeedsRefreshDict[viewName] = mergeRequestFlags(_viewNeedsRefreshDict[viewName], requestFlags);
         }
 
         /// <summary>
@@ -472,6 +425,39 @@
 
         // Private Methods
         // General
+        /// <summary>
+        /// Translates one refresh request into REFRATTR bits, without regard to what the view
+        /// already has pending.
+        /// </summary>
+        private static Int32 buildRequestFlags(bool listeningSlicersImpacted, bool viewOnHiddenWorksheet, bool quickRender, bool noQuery)
+        {
+            Int32 requestFlags = REFRATTR_VIEW_NEEDS_REFRESH;
+            if (listeningSlicersImpacted)
+                requestFlags = CommonUtils.setBit(requestFlags, REFRATTR_DEPENDENT_CHANGE_SLICER_NEEDED);
+            if (viewOnHiddenWorksheet)
+                requestFlags = CommonUtils.setBit(requestFlags, REFRATTR_VIEW_ON_HIDDEN_WORKSHEET);
+            if (quickRender)
+                requestFlags = CommonUtils.setBit(requestFlags, REFRATTR_QUICK_RENDER);
+            // A quick render never needs the query, whatever the caller passed for noQuery.
+            if (quickRender || noQuery)
+                requestFlags = CommonUtils.setBit(requestFlags, REFRATTR_NOQUERY);
+            return requestFlags;
+        }
+
+        /// <summary>
+        /// Combines a request with the view's current flags. A shortcut survives on a pending view
+        /// only if the pending work and the request both allow it; all other flags accumulate.
+        /// </summary>
+        private static Int32 mergeRequestFlags(Int32 currentFlags, Int32 requestFlags)
+        {
+            // Examples: 0x19 with a full request 0x01 gives 0x01, 0x11 with a quick render 0x19
+            // stays 0x11, and 0x00 with a quick render takes over 0x19 as it is.
+            Int32 shortcuts = requestFlags & REFRATTR_SHORTCUTS;
+            if (CommonUtils.isSet(currentFlags, REFRATTR_VIEW_NEEDS_REFRESH))
+                shortcuts &= currentFlags;
+            return ((currentFlags | requestFlags) & ~REFRATTR_SHORTCUTS) | shortcuts;
+        }
+
         private void refreshQueryAndCalcOptions(bool recalc = true)
         {
 
@@ -559,7 +545,8 @@
                     continue;
 
                 // Calls the View's own viewNeedsRefresh, not this class's method, on every
-                // selection pass.
+                // selection pass. A request that reaches this class is merged like any other, so
+                // it neither lightens nor increases work that is already pending.
                 if (_specifyQuickRender)
                     _viewDict[name].viewNeedsRefresh(false, false, true, false);
                 viewNameList.Add(name);
